The payment message's CSV text writes the amount using the machine's regional settings, so the same payment reads differently from one server to another. Callers should be able to choose the regional format for the amount. Existing calls must keep producing the text they produce now.

ToCsvFormat builds its text by concatenation, and the amount goes in as "Amount: " + MsgData.Amount + ";". Amount is a double, so the concatenation converts it with the culture of the current thread, and the caller has no say in that. The neighbouring fields, such as Accrual and paymentForm, are strings and go out exactly as they were filled in. The decimal separator of the amount is therefore the part of these lines that varies with the environment, which is awkward for anyone comparing or importing the text elsewhere.

I want the choice to belong to the call. An overload of ToCsvFormat that takes an IFormatProvider does this, and the parameterless override delegates to it with CultureInfo.CurrentCulture, which is what the concatenation uses implicitly today. Simply switching the amount to the invariant culture would be shorter, but it would silently change the text for existing callers, and a saved report or its reader may depend on that. A settable property on the message would also work, but messages like this are probably serialized somewhere, and an extra property could leak into that output. A method parameter cannot.

Take an amount of 1234.5 on a thread running under ru-RU. Today the fragment is "Amount: 1234,5;", and the parameterless call still gives that. Passing CultureInfo.InvariantCulture gives "Amount: 1234.5;" on any machine. A whole amount such as 1500 reads "Amount: 1500;" in both cases, so a test using only round sums would prove nothing. When MsgData is null the result is still just "Payment;", whatever provider is passed. A null provider falls back to the current culture, because that is how double.ToString treats it, so it needs no special handling.

AscortFactory calls msg.ToCsvFormat() without arguments and keeps compiling with the same result. The new overload lives on PaymentMsg only, so code holding the message through its base type has to use the concrete type to reach it. The file needs System and System.Globalization imported. Tests should set the thread culture to ru-RU, check that the parameterless text keeps the comma, and check that the invariant call gives a point with every other field identical.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DRADELIN.Services.Ascort
 {
     /// <summary>
@@ -19,7 +22,15 @@
         /// Формат сообщения для записи в csv
         /// </summary>
         /// <returns>Формат сообщения для записи в csv</returns>
-        public override string ToCsvFormat()
+        /// <remarks>Сумма выводится в региональных настройках текущего потока</remarks>
+        public override string ToCsvFormat() => ToCsvFormat(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Формат сообщения для записи в csv с выводом суммы в заданных региональных настройках
+        /// </summary>
+        /// <param name="provider">Региональные настройки для вывода суммы</param>
+        /// <returns>Формат сообщения для записи в csv</returns>
+        public string ToCsvFormat(IFormatProvider provider)
         {
             // When MsgData is null only "Payment;" is returned; otherwise each field follows in a
             // fixed order, with PayDate last.
@@ -34,7 +45,8 @@
                 // Accrual is free text; the documented values are "Interest", "Penalty" and
                 // "Forfeit", but nothing here checks them.
                 res += "Accrual: " + MsgData.Accrual + ";";
-                res += "Amount: " + MsgData.Amount + ";";
+                // Amount is the only numeric field, so it is the only one the provider affects.
+                res += "Amount: " + MsgData.Amount.ToString(provider) + ";";
                 res += "paymentForm: " + MsgData.paymentForm + ";";
                 // Currency falls back to the default "643" from PaymentObject unless it is
                 // overwritten.
